Correcting a referral attachment means filling a second request by hand with everything already set on the submit request. A forgotten date or version raises no error; it simply goes out as a default value. Callers should be able to get a correction request from the submit request, the attachment's identifier and a reason. The fields of both requests, and code that fills them by hand, must stay as they are.

The correction request is a plain property holder: next to the attachment data it has ihIdentifikacija, razlogZaSpremembo and applicationVersion, and nothing in it relates those values to the submission being corrected. Whoever writes a correction has to carry every attachment value across alone. The header comment already points at the trap: dates are non-nullable, so an unset one reads as DateTime.MinValue and never as null. An int applicationVersion behaves the same way and reads as 0. Neither omission fails at compile time or when the object is built.

Take a submit request with naslov "Izvid", datumNastanka 5 March 2024 and applicationVersion 3. Today a caller who builds the correction with an initialiser and forgets the last two gets 1 January 0001 and 0, with no complaint. With a static izOddaje on popraviPrilogoNapotniceOperation, called with that request, the identifier "A1" and the reason "napaka", the result has "Izvid", 5 March 2024 and 3, plus "A1" and "napaka" in the two fields that the submit request does not have.

I want this on the correction class because that is where its full set of fields lives, so anyone adding a field there has the copying right beside it. A common base class for the two requests would also cut repetition, but it could change the order or shape in which a serializer writes the members, and the integration server probably depends on that. A constructor with arguments would take away the implicit parameterless one, which object initialisers need and serializers commonly need too. A static method adds no property and no instance state, so the data of the request stays the same. Other requests, such as vrniProsteBlokTermineOperation, are created inline and passed to SerializationHelper.Serialize; the result of the new method can be passed the same way. I still have to check that the helper works from properties or fields only, though that is very likely.

The usual correction probably replaces the document itself. I do not want extra parameters for that: the properties are settable, so the caller assigns a new priloga or naslov on the result, and the submit request keeps its own values. The byte array is passed on by reference, so writing into it in place shows up in both objects; the method's comment should say so. I leave identifier and reason unchecked, and an empty one passes through as given. A null submit request fails with a NullReferenceException, which is acceptable for a caller's mistake.

The header says the classes have no logic, and that stops being true, so its wording has to follow. A test should set every field of a submit request to a distinct non-default value and compare each one on the correction, along with the identifier and the reason. It should also assign a new priloga on the result and confirm that the submit request still holds the old array.

@@ -1,6 +1,7 @@
 /*
  * Request classes of the ordering service, one per operation, each a flat set of auto-properties
- * with no logic, with class names that follow the operation names as they stand. Every class
+ * with class names that follow the operation names as they stand. The only logic is the static
+ * izOddaje on the attachment correction, which fills it from a submit request. Every class
  * carries an int applicationVersion. Dates are non-nullable DateTime, so an unset date reads as
  * DateTime.MinValue and never as null.
  */
@@ -94,6 +95,32 @@
         public string ihIdentifikacija { get; set; }
         public string razlogZaSpremembo { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Builds the correction of an attachment from the request that submitted it. Every field of
+        /// the submit request is carried over, and the caller can then replace what has changed, such
+        /// as priloga or naslov, on the returned request. The attachment bytes are not copied, both
+        /// requests refer to the same array until a new one is assigned.
+        /// </summary>
+        /// <param name="oddaja">The request that submitted the attachment.</param>
+        /// <param name="ihIdentifikacija">Identifier of the attachment to correct.</param>
+        /// <param name="razlogZaSpremembo">Reason for the correction.</param>
+        public static popraviPrilogoNapotniceOperation izOddaje(
+            oddajPrilogoNapotniceOperation oddaja, string ihIdentifikacija, string razlogZaSpremembo)
+        {
+            return new popraviPrilogoNapotniceOperation
+            {
+                idNapotnice = oddaja.idNapotnice,
+                priloga = oddaja.priloga,
+                datumNastanka = oddaja.datumNastanka,
+                metadataClassCode = oddaja.metadataClassCode,
+                metadataTypeCode = oddaja.metadataTypeCode,
+                naslov = oddaja.naslov,
+                ihIdentifikacija = ihIdentifikacija,
+                razlogZaSpremembo = razlogZaSpremembo,
+                applicationVersion = oddaja.applicationVersion
+            };
+        }
     }
 
     [Serializable]
